The string constructor of TResourceConnection cuts the connection string at every ";" before it looks at keys and values. A value that itself contains a semicolon, such as a password, cannot be written at all. A string like Pwd="a;b" is silently turned into a wrong value, and the tail is dropped. ToString has the matching problem: it writes such values bare, so its output cannot be read back. Values should be quotable with double or single quotes, and a quote is doubled to stand for itself. Malformed quoting should be rejected, and ToString should quote values that need it. Everything already accepted without quotes must keep parsing as it does today.

Today the string constructor works in two stages. It splits the whole input at ";" with RemoveEmptyEntries, trims each part, and then splits each part at the first "=" with a count of two. Keys and values are trimmed, and a later key overwrites an earlier one. Parts without "=" are skipped. Because the semicolon split happens first and knows nothing about values, no value can ever carry a ";". It also cannot keep leading or trailing blanks, because they are trimmed away.

The damage is quiet rather than loud. Take Server=eins; Pwd="a;b". The split yields "Server=eins", " Pwd=\"a" and "b\"". The first gives Server→eins. The second gives Pwd→"a with the opening quote kept as a literal character. The third has no "=" and is thrown away. The caller gets a connection that compares unequal to the one it meant, and nothing reports it. For a pooling class whose equality decides which resources are shared, that is a real gap in its own job, not a cosmetic one.

ToString has the mirror image of the problem. A connection built from a dictionary or through SetValue may hold Pwd→"a;b". ToString writes Pwd=a;b, and feeding that back into the string constructor gives Pwd→a, with "b" dropped. The summary promises a string "identical for equal connections". It is not always, since equal connections can hold their pairs in a different order, and it is not faithful, and two different connections can print the same text: Pwd→"a;b=c" prints exactly like Pwd→a plus b→c.

I want the usual connection-string convention. A value may start with a double or a single quote, and it runs to the matching closing quote. Inside, the same quote character written twice stands for one. Semicolons, equals signs and blanks inside the quotes are kept exactly. After the closing quote only blanks may follow before the next ";" or the end. Anything else there, or a quote that is never closed, is malformed. In that case I throw the same ArgumentException the constructor already throws for empty input, built from TResourceConnectionRES.Exception_AIConnectionInvalid with the parameter name "AConnection". That way callers see one kind of failure for a bad connection string and no new resource text is needed.

Splitting still cannot do this, because the split points depend on whether we are inside quotes. So I replace the two split calls with a small left-to-right scan in a private static helper that fills the dictionary. For each part it looks for the key up to the first "=" or ";". If it meets ";" or the end first, the part has no pair and is skipped, as "x" is today. Otherwise it skips blanks after "=" and checks whether the value starts with a quote. An unquoted value runs to the next ";" and is trimmed, so "ab=c" still comes back whole. A quoted value goes to a second helper that collects characters, collapses doubled quotes, checks what follows the closing quote and moves the position past the ";".

I considered a regular expression instead. The file uses nothing from System.Text.RegularExpressions. A pattern that handles both quote characters, doubled quotes and the trimming rules would be harder to read than the scan. It would also not easily tell "unterminated" apart from "no pair", so I stay with plain string indexing and StringBuilder, which the file already uses.

Compatibility for unquoted input is the main thing to keep. The existing test parses "Server = eins; Port=2; Pwd=ab=c" and expects Port→2, Server→eins, Pwd→ab=c. Under the scan, "Server " trims to Server and " eins" trims to eins. Port and 2 come out the same way. Pwd takes everything up to the end, "ab=c", because an unquoted value only stops at ";". The example in the constructor comment, "Server = a; Port=1;;x", still gives Server→a and Port→1. The empty part between ";;" has no "=" before the next ";" and is skipped, and "x" reaches the end without "=" and is skipped. A repeated key still keeps its last value because the helper assigns by index. Keys stay case-sensitive. A part like "=a" still stores the empty key, as the old split did, and I keep that rather than sneak in a new rule.

What does change is a value that begins with a quote. Pwd='abc' used to give the five-character value 'abc' with quotes. It now gives abc. Pwd="abc used to give "abc, and it now throws. Both changes are the point of the task. A quote in the middle of an unquoted value, as in a"b, stays literal because only a leading quote opens quoting. Empty and null input still throw as before. A non-empty string without any pair still gives an empty set. I mend the constructor comment so it lists the two new ways to throw.

For ToString I add a second helper that decides whether a value needs quoting. It needs quoting when it contains ";", starts with either quote character, or starts or ends with whitespace. In those cases it wraps the value in double quotes and doubles any double quote inside. Otherwise it returns the value unchanged, and null stays null, so StringBuilder.Append still writes nothing for it. Every value that can come out of today's parser and does not start with a quote, and every ordinary value, prints exactly as before, so the output for typical connections does not move. For example, {Pwd→"a;b"} now prints Pwd="a;b", which parses back to Pwd→a;b. A value of two blanks prints as Pwd="  ", which also survives the round trip, while an empty value still prints as Pwd=. A value starting with a single quote is wrapped in double quotes, so the single quote inside needs no doubling.

The set of quote characters is used by both the parser and the quoting helper, so I keep it once in a static readonly char array in the fields region. Both sides then agree on what counts as a quote. Keys are not quoted. A key containing "=" or ";" set through SetValue still cannot round-trip. I leave that alone, because changing SetValue's validation would alter what callers may pass today, and that is outside this task.

Nothing else in the class has to move. Equality, GetHashCode, GetValue and SetValue work on the dictionary and never see the raw string, so they profit from correct parsing without change. The dictionary constructor already copies values verbatim. A connection built from Pwd="a;b" and one built from a dictionary holding Pwd→a;b now compare equal, as they should.

Tests should pin down several cases. Server=eins; Pwd="a;b" yields two entries with Pwd→a;b. Single quotes work the same way, and Pwd='it''s' gives it's. Key = " x " keeps the inner blanks as " x ". Pwd="" gives an empty value. Pwd="abc, Pwd="a"b and Pwd="a" x;Port=1 throw ArgumentException. The existing unquoted inputs, including ab=c and the ";;x" case, keep their present results. One round-trip test should build a connection from a dictionary with awkward values and check that new TResourceConnection(c.ToString()) == c.

@@ -11,6 +11,8 @@
     {
         #region fields
         private Dictionary<string, string> _dssKeyValueList;
+        // Characters that may enclose a value in a connection string.
+        private static readonly char[] _acQuoteChars = new char[] { '"', '\'' };
         #endregion
 
         #region constructor
@@ -34,33 +36,25 @@
             _dssKeyValueList = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Parses a connection string of the form "Key1=Value1;Key2=Value2". A value may be enclosed
+        /// in double or single quotes to hold ";", "=" or leading and trailing blanks. Inside the
+        /// quotes the quote character is written twice to stand for itself.
+        /// </summary>
+        /// <param name="AIConnection">The connection string.</param>
         public TResourceConnection(string AIConnection)
         {
             if (string.IsNullOrEmpty(AIConnection))
             {
                 // Null or empty input throws. A non-empty string without any key=value pair gives
-                // an empty set.
+                // an empty set. An unterminated quote or text after a closing quote throws as well.
                 throw new ArgumentException(TResourceConnectionRES.Exception_AIConnectionInvalid, "AConnection");
             }
 
             // "Server = a; Port=1;;x" gives Server→a and Port→1. Empty parts are dropped and "x"
-            // is skipped because it has no "=".
-            string[] lsKeyPairs = AIConnection.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // is skipped because it has no "=". "Pwd=\"a;b\"" gives Pwd→"a;b".
             _dssKeyValueList = new Dictionary<string, string>();
-            string lsKeyValue = string.Empty;
-            foreach (string lsKeyPair in lsKeyPairs)
-            {
-                lsKeyValue = lsKeyPair.Trim();
-                // Splitting at most in two keeps later "=" in the value, so "Key=a=b" gives
-                // Key→"a=b".
-                string[] lsKeyValueList = lsKeyValue.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-                if (lsKeyValueList != null && lsKeyValueList.Length >= 2)
-                {
-                    // Keys and values are trimmed. A repeated key keeps its last value, and keys
-                    // are case-sensitive.
-                    _dssKeyValueList[lsKeyValueList[0].Trim()] = lsKeyValueList[1].Trim();
-                }
-            }
+            ParseConnectionString(AIConnection, _dssKeyValueList);
         }
         #endregion
 
@@ -96,6 +90,8 @@
 
         /// <summary>
         /// A string describing the connection parameter, which is identical for equal connections.
+        /// Values holding ";", starting with a quote or with blanks at either end are written in
+        /// double quotes, so the string can be parsed back into an equal connection.
         /// </summary>
         public override string ToString()
         {
@@ -107,7 +103,7 @@
                 {
                     lrmSB.Append(lrmPair.Key);
                     lrmSB.Append("=");
-                    lrmSB.Append(lrmPair.Value);
+                    lrmSB.Append(QuoteValue(lrmPair.Value));
                     // The separator goes only between pairs: "a=1;b=2", with no trailing ";".
                     if (i < this._dssKeyValueList.Count)
                     {
@@ -170,6 +166,122 @@
                     this._dssKeyValueList.Add(AKey, AValue);
                 }
             }
+        }
+        #endregion
+
+        #region parsing
+        /// <summary>
+        /// Reads all key/value pairs of a connection string into the given list.
+        /// </summary>
+        private static void ParseConnectionString(string AIConnection, Dictionary<string, string> AIKeyValueList)
+        {
+            int liPos = 0;
+            int liLength = AIConnection.Length;
+            while (liPos < liLength)
+            {
+                // The key runs up to the first "=" of the part, so "Key=a=b" gives Key→"a=b". A
+                // part ending before any "=" has no key/value pair and is skipped.
+                int liKeyEnd = liPos;
+                while (liKeyEnd < liLength && AIConnection[liKeyEnd] != '=' && AIConnection[liKeyEnd] != ';')
+                {
+                    liKeyEnd++;
+                }
+                if (liKeyEnd >= liLength || AIConnection[liKeyEnd] == ';')
+                {
+                    liPos = liKeyEnd + 1;
+                    continue;
+                }
+                string lsKey = AIConnection.Substring(liPos, liKeyEnd - liPos).Trim();
+                liPos = liKeyEnd + 1;
+
+                // Leading blanks of the value are skipped to find out whether it is quoted.
+                while (liPos < liLength && char.IsWhiteSpace(AIConnection[liPos]))
+                {
+                    liPos++;
+                }
+                string lsValue;
+                if (liPos < liLength && Array.IndexOf(_acQuoteChars, AIConnection[liPos]) >= 0)
+                {
+                    lsValue = ParseQuotedValue(AIConnection, ref liPos);
+                }
+                else
+                {
+                    int liValueEnd = AIConnection.IndexOf(';', liPos);
+                    if (liValueEnd < 0)
+                    {
+                        liValueEnd = liLength;
+                    }
+                    lsValue = AIConnection.Substring(liPos, liValueEnd - liPos).Trim();
+                    liPos = liValueEnd + 1;
+                }
+                // Keys and unquoted values are trimmed. A repeated key keeps its last value, and
+                // keys are case-sensitive.
+                AIKeyValueList[lsKey] = lsValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted value starting at APos and moves APos behind the following ";".
+        /// Throws an ArgumentException, if the quote is not closed or text follows it.
+        /// </summary>
+        private static string ParseQuotedValue(string AIConnection, ref int APos)
+        {
+            char lcQuote = AIConnection[APos];
+            StringBuilder lrmSB = new StringBuilder();
+            int liPos = APos + 1;
+            while (true)
+            {
+                if (liPos >= AIConnection.Length)
+                {
+                    throw new ArgumentException(TResourceConnectionRES.Exception_AIConnectionInvalid, "AConnection");
+                }
+                char lcChar = AIConnection[liPos];
+                if (lcChar == lcQuote)
+                {
+                    // A doubled quote stands for one quote character inside the value.
+                    if (liPos + 1 < AIConnection.Length && AIConnection[liPos + 1] == lcQuote)
+                    {
+                        lrmSB.Append(lcQuote);
+                        liPos += 2;
+                        continue;
+                    }
+                    liPos++;
+                    break;
+                }
+                lrmSB.Append(lcChar);
+                liPos++;
+            }
+            // Only blanks may follow the closing quote before the next ";" or the end.
+            while (liPos < AIConnection.Length && char.IsWhiteSpace(AIConnection[liPos]))
+            {
+                liPos++;
+            }
+            if (liPos < AIConnection.Length && AIConnection[liPos] != ';')
+            {
+                throw new ArgumentException(TResourceConnectionRES.Exception_AIConnectionInvalid, "AConnection");
+            }
+            APos = liPos + 1;
+            return lrmSB.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as it is written in a connection string, quoted only if needed.
+        /// </summary>
+        private static string QuoteValue(string AIValue)
+        {
+            if (string.IsNullOrEmpty(AIValue))
+            {
+                return AIValue;
+            }
+            bool lbQuote = AIValue.IndexOf(';') >= 0
+                || Array.IndexOf(_acQuoteChars, AIValue[0]) >= 0
+                || char.IsWhiteSpace(AIValue[0])
+                || char.IsWhiteSpace(AIValue[AIValue.Length - 1]);
+            if (!lbQuote)
+            {
+                return AIValue;
+            }
+            return "\"" + AIValue.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
